When the free-currency popup opens and its last offer is the rate-us one, which is always dropped as unsupported, the window starts its half-second fold and is also put straight into the folded layout. The two fight, so the player sees the window spring back to full size and shrink again. The offer check also leaves the window unfolded if it empties the grid at any moment other than opening. Make an offer check that leaves no offers fold the window at once and for good. Keep the animated fold, looking as it does today, for offers the player completes.

The popup has two ways of reaching its folded layout. AnimateFolding runs half-second tweens when the last offer goes, and SnapWindowToFolded writes the end values directly. The intent is clear from the comments: animate when the player finishes something, snap when the popup opens with nothing left. The trouble is that nothing decides between the two, so both can run for the same opening.

The rate-us case shows it. Every other removal around it in the offer check passes false for the animating argument, but the rate-us branch passes true. If that removal is the one that empties the list, CheckGrid sets offersCompleted and calls AnimateFolding. The check then finishes, and Init sees offersCompleted and calls SnapWindowToFolded. Both have now run within one opening.

The values tell the rest. The snap sets the backdrop to 465, the window's y to -139 and the footer height to 0. The tweens were set up with literal starting points of 840, 0 and 347, so as soon as iTween delivers its first steps the backdrop goes back to about 840 and the window to about 0, and the whole thing folds again over half a second. The footer fade has been enabled as well, so the zero alpha written by the snap is probably overwritten too.

There is a second gap in the same place. CheckGrid with animating set to false only records that the offers are finished; it does not touch the layout. The snap lives in Init, so the check folds the window only when Init happens to be its caller. CheckOneTimeOffers may well be called from elsewhere while the popup is up, which still has to be checked, but in that case an emptied grid would leave the full-height window standing around nothing.

The smallest repair is to flip the rate-us argument to false. I do want that, because nothing the player did caused that removal. On its own, though, it leaves the decision spread over Init, CheckGrid and a boolean, and it does nothing for a snap that arrives while a legitimate fold is still under way. So I prefer to rewrite the folding so that one place chooses the route and one place knows the layout.

CheckGrid is the natural place for the choice, since every removal already passes through it. With offers left it does nothing. With none left and animating false it snaps. With none left and animating true it starts the fold, but only from the open state. Init then has no reason to look at the result of the check, and offersCompleted has no reader left, so a small state of OPEN, FOLDING and FOLDED takes its place.

The three separate tweens are the other half of the awkwardness. They share the same duration and the same easing and differ only in their end points and the update method they name, and the snap repeats those end points with a comment asking the reader to keep the two in step. I would rather have one tween that runs from 0 to 1 and a single method that turns that progress into a backdrop height, a window position and a footer height. The snap is then that same method at progress 1, and the numbers exist once, as named constants.

This keeps the motion as it is. Interpolating each pair with an eased 0 to 1 value gives the same curve as easing each pair directly. Halfway through the time, easeInSine yields roughly 0.293, so the backdrop is at about 730, the window at about -40.7 and the footer at about 245 once it is cut to an integer, with either arrangement. At the end Mathf.Lerp returns exactly 465, -139 and 0. The footer fade keeps its own component and timing, because folding it into the shared progress could change how it looks.

A snap during a running fold needs care. I considered stopping the tween through iTween, but that rests on how the library looks up and destroys its components, and a guard is simpler. The update method ignores any step that arrives when the state is not FOLDING, and the snap moves the state to FOLDED before it writes anything. The leftover tween then runs out harmlessly. The fade is a separate component, so the snap has to switch it off itself, and only when a fold was in progress.

The snap itself must not be skipped when the state is already FOLDED. The popup may be started a second time on the same object, and the base class probably moves the window when it shows it. Today Init reapplies the layout on each such start, and I want to keep that. Writing the end values twice is harmless, which also covers the fact that the check can reach CheckGrid once from the last removal and once more at its end.

The animated route is the opposite: it should start once. If an offer were to report completion twice before its object is gone, the second removal would again find an empty list, and today that launches a new set of tweens from 840. With the state check the second call finds FOLDING or FOLDED and leaves the running or finished fold alone.

Take the two openings side by side. With only the rate-us offer in the grid, the present lines snap to 465 and then replay 840 down to 465; with the new ones the removal passes false, the window is set to 465, -139 and 0 once, and no tween exists. With one offer that the player completes, the removal uses its default animating value of true, the state is OPEN, and the window folds over half a second from 840 as before, after which the state becomes FOLDED.

One difference reaches callers. CheckOneTimeOffers now folds the window by itself whenever it leaves the grid empty, instead of relying on Init to do so afterwards. That is the wanted outcome, and the method's signature does not change. The TweenedHeight, TweenedPosition and TweenedFooter methods keep their names and stay public, since they were targets of iTween by name and still serve as the setters. The controller that compares reward keys with the VideoType names is not affected by any of this.

A test should pin a few things. Opening with only a rate-us offer leaves the backdrop at 465 and it is still 465 several frames later. Completing the last offer gives a height strictly between 840 and 465 partway through and exactly 465 at the end. Running the offer check during that fold puts the window at its end values immediately, and they stay there once the old tween has had time to finish. A grid that still holds an offer after the check keeps the full layout.

@@ -33,7 +33,27 @@
 
 	List<FreeCurrencyOneTimeOffer> buttons = new List<FreeCurrencyOneTimeOffer>();
 
-	private bool offersCompleted;
+	/// <summary>
+	/// Where the window stands between its full layout and the one with its lower part folded into
+	/// the footer.
+	/// </summary>
+	private enum FoldState
+	{
+		OPEN,
+		FOLDING,
+		FOLDED
+	}
+
+	// Both ends of the fold. The animated and the immediate fold share these through ApplyFold.
+	private const float OPEN_BACKDROP_HEIGHT = 840f;
+	private const float FOLDED_BACKDROP_HEIGHT = 465f;
+	private const float OPEN_WINDOW_Y = 0f;
+	private const float FOLDED_WINDOW_Y = -139f;
+	private const float OPEN_FOOTER_HEIGHT = 347f;
+	private const float FOLDED_FOOTER_HEIGHT = 0f;
+	private const float FOLD_SECONDS = 0.5f;
+
+	private FoldState foldState = FoldState.OPEN;
 
 	public override void CustomStart(object _object = null)
 	{
@@ -50,10 +70,6 @@
 		watchGoldVideo.checkStatus();
 		CheckOneTimeOffers();
 		grid.animateSmoothly = true;
-
-		// Opened with no offers left: jump to the folded layout without animating.
-		if (offersCompleted)
-			SnapWindowToFolded();
 	}
 
 	void Awake()
@@ -119,7 +135,7 @@
 
 				case FreeCurrencyOneTimeOffer.FreeType.RATEUS_REWARD:
 					//remove rateus, not supported
-					RemoveObjectFromGrid(da.type, da, false, true);
+					RemoveObjectFromGrid(da.type, da, false, false);
 					break;
 
 				case FreeCurrencyOneTimeOffer.FreeType.SEND_EMAIL_REWARD:
@@ -133,9 +149,11 @@
 				}
 			}
 		}
+		// Settles the window even when no removal ran, and never animates: with no offers left it
+		// goes straight to the folded layout.
+		CheckGrid(false);
 		// The removals above skip repositioning, so the grid is laid out once, at the end of the
 		// frame.
-		CheckGrid(false);
 		StartCoroutine("RepositionGrid");
 	}
 
@@ -146,7 +164,7 @@
 
 	/// <summary>
 	/// Drops the offer from the grid, the list and the scene, then lets CheckGrid fold the window
-	/// if it was the last one.
+	/// if it was the last one: over time when animating is set, at once otherwise.
 	/// </summary>
 	private void RemoveObjectFromGrid(FreeCurrencyOneTimeOffer.FreeType type, FreeCurrencyOneTimeOffer t, bool reposition = true, bool animating = true)
 	{
@@ -168,46 +186,58 @@
 		grid.Reposition();
 	}
 
+	/// <summary>
+	/// Folds the window once no offers are left. This is the only place that picks between the
+	/// animated and the immediate fold.
+	/// </summary>
 	private void CheckGrid(bool animating = true)
 	{
-		//All orders done close dialog
-		if (buttons.Count == 0)
-		{
-			offersCompleted = true;
-			if (animating)
-				AnimateFolding();
-		}
+		if (buttons.Count > 0)
+			return;
+
+		// Snapping may repeat, since it only writes the end layout again. The animation starts from
+		// the open layout, so it must not run a second time.
+		if (!animating)
+			SnapWindowToFolded();
+		else if (foldState == FoldState.OPEN)
+			AnimateFolding();
 	}
 
 	//fold bottom into footer
 	private void AnimateFolding()
 	{
+		foldState = FoldState.FOLDING;
 		footerAlpha.enabled = true;
-		// Three 0.5-second eased tweens run together: backdrop height 840 to 465, window y 0 to
-		// -139, and footer height 347 to 0. iTween calls the named onUpdate methods on this object
-		// at each step, so those method names must match.
+		// A single eased tween carries the fold from 0 (open) to 1 (folded). iTween calls the named
+		// onUpdate method on this object at each step, so that method name must match.
 		iTween.ValueTo(gameObject, iTween.Hash(new object[]{
-			"from",840,
-			"to",465,		
-			"time",0.5f,
-			"onUpdate","TweenedHeight",
+			"from",0f,
+			"to",1f,
+			"time",FOLD_SECONDS,
+			"onUpdate","TweenedFold",
 			"easeType",iTween.EaseType.easeInSine
 		}));
-		iTween.ValueTo(gameObject, iTween.Hash(new object[]{
-			"from",0,
-			"to",-139,		
-			"time",0.5f,
-		 "onUpdate","TweenedPosition",
-			"easeType",iTween.EaseType.easeInSine
-		}));
-		iTween.ValueTo(gameObject, iTween.Hash(new object[]{
-			"from",347,
-			"to",0,		
-			"time",0.5f,
-			"onUpdate","TweenedFooter",
-			"easeType",iTween.EaseType.easeInSine
-		}));
-
+	}
+
+	public void TweenedFold(float progress)
+	{
+		// Steps that arrive after the window was snapped belong to an overruled fold.
+		if (foldState != FoldState.FOLDING)
+			return;
+
+		ApplyFold(progress);
+		if (progress >= 1f)
+			foldState = FoldState.FOLDED;
+	}
+
+	/// <summary>
+	/// Lays the window out for a fold progress between 0 (open) and 1 (folded).
+	/// </summary>
+	private void ApplyFold(float progress)
+	{
+		TweenedHeight(Mathf.Lerp(OPEN_BACKDROP_HEIGHT, FOLDED_BACKDROP_HEIGHT, progress));
+		TweenedPosition(Mathf.Lerp(OPEN_WINDOW_Y, FOLDED_WINDOW_Y, progress));
+		TweenedFooter(Mathf.Lerp(OPEN_FOOTER_HEIGHT, FOLDED_FOOTER_HEIGHT, progress));
 	}
 
 	public void TweenedHeight(float val)
@@ -226,16 +256,19 @@
 	}
 
 	/// <summary>
-	/// Applies the end values of AnimateFolding at once, plus a zero footer alpha; keep the two in
-	/// step if the layout changes.
+	/// Applies the folded layout at once, plus a zero footer alpha, and overrules a fold that is
+	/// still being animated.
 	/// </summary>
 	private void SnapWindowToFolded()
 	{
-		footerSprite.height = 0;
+		// The footer fade runs apart from the fold tween, so it has to be stopped here or it would
+		// go on changing the alpha set below.
+		if (foldState == FoldState.FOLDING)
+			footerAlpha.enabled = false;
+
+		foldState = FoldState.FOLDED;
+		ApplyFold(1f);
 		footerSprite.alpha = 0f;
-		gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, -139, gameObject.transform.localPosition.z);
-		backdropSprite.height = 465;
-
 	}
 
 	public void OnWindowClosed()
